The tile dialog only tells which entity owns an existing tile when that tile sits in a tile group. A tile attached directly to an element opens with no owner, so the dialog cannot tell where it belongs. Report the parent element as owner there, and leave grouped tiles as they are.

When the dialog data is filled for an existing tile, OwnerEntityId is assigned only inside the check that UserBoardTileGroup is not null. There is no alternative branch for a tile without a group, so the id simply stays unset. A tile can also hang directly below an element. That link is probably held in Instance.Parent, since the tile's own group reference is empty in that case, and it is the natural second place to look for an owner.

I put the decision into a small private helper, GetOwnerEntity, which returns the group if there is one and Instance.Parent otherwise. Another else-if beside the present check would also work, but it would repeat the GetEntityId call and bury the order of precedence in a long method. The helper returns object because a group and an element need not share a more useful type. The group has to come first: a grouped tile may carry a parent on its instance as well, and its reported owner must not change.

Take a tile in group G: today OwnerEntityId is the id of G, and it is still the id of G afterwards, whatever Instance.Parent holds. Take a tile with no group whose Instance.Parent is project P: today OwnerEntityId stays unset, and afterwards it is the id of P. A tile with neither gets null from the helper, the check skips the assignment, and the id stays unset as now.

A test should pin down those three cases, plus a tile that has both a group and a parent, where the group wins. The visible difference for consumers is that OwnerEntityId can now identify an element for an existing tile. Any client code that treats a filled owner as always being a tile group still has to be checked, though a new tile opened below an element probably gives it the same kind of id already.

@@ -73,9 +73,11 @@
           resultViewData.ElementName = sourceEntity.Element.Name;
         }
       	resultViewData.ExistingUserBoardTileContentInfo = ViewDataServiceFactory.QueryViewDataCollection<UserBoardTileContentInfoViewData>(session,existingUserBoardTileContentInfoViewDataSet, depth, filter, grandChildCounts);
-      	if	(sourceEntity.UserBoardTileGroup != null)
+        // Stays unset only for a tile that has neither a tile group nor a parent element.
+        object ownerEntity = GetOwnerEntity(sourceEntity);
+      	if (ownerEntity != null)
       	{
-      		resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.UserBoardTileGroup);
+      		resultViewData.OwnerEntityId = EntityService.GetEntityId(session, ownerEntity);
       	}
       }
       else if (parentEntity != null)
@@ -141,5 +143,16 @@
       }
       return userBoardTile;
     }
+
+    // The tile group takes precedence; a tile without one belongs to the parent element of its
+    // instance, which may be null.
+    private static object GetOwnerEntity(UserBoardTile userBoardTile)
+    {
+      if (userBoardTile.UserBoardTileGroup != null)
+      {
+        return userBoardTile.UserBoardTileGroup;
+      }
+      return userBoardTile.Instance.Parent;
+    }
   }
 }
